A property definition can carry a minimum and a maximum, but it hands them out only as raw attribute text. Code that wants to know whether an entered value respects those limits has to parse and compare the text itself, and can easily get it wrong. The definition should be able to answer that question itself, treating the limits as numbers and coping with missing ones.

MaxValue returns whatever string the matching attribute holds, and Interval right after it does the same. Nothing around these accessors turns the text into a number or relates it to an entered value. The limits are therefore available but not usable as limits: each consumer must choose a parsing rule, a culture and a policy for a limit that is absent. I want that decision made once, next to the accessors that supply the text.

I add a public method, IsValueInRange, that takes the candidate as a string, since the limits are strings too and the value probably reaches the model in that form. I leave the return types of the accessors alone, because callers probably bind to or display that text. I also leave Interval out of the check: whether steps count from the minimum or from zero is not stated, and guessing would reject values that are fine. Parsing uses decimal, so that a fractional limit such as 0.1 compares exactly, and the invariant culture, so that a stored definition means the same on every machine. NumberStyles.Float leaves out thousands separators, which matters because otherwise "1,5" would quietly become 15.

Take a minimum of "1" and a maximum of "10". Today a caller gets "10" from MaxValue, and an ordinal string comparison puts "9" after it, so a perfectly good value looks too large. With the new method "9" parses to 9, lies between 1 and 10, and gives true. "11" gives false, and so does "abc", because a value that is not a number cannot satisfy a numeric limit. Both bounds are inclusive, so "1" and "10" themselves pass.

The edge cases are mostly about absent information. A limit that is missing or does not parse counts as no limit, so a definition with only a maximum is checked on that side alone. If neither limit is numeric, every value is accepted, including text, because there is nothing numeric to hold it against. That also keeps a definition whose limits are, say, dates from rejecting everything. An empty value is accepted as well: whether a value must be present is what IsRequired expresses, and mixing the two would make an optional field fail. A number too large for decimal fails to parse and is refused whenever a numeric limit exists.

The only other thing needed is the System.Globalization import for the number style and culture. InterfaceType and PropertyAttribute each expose a PropertyDefinition property, and those declarations are unaffected because this only adds members. The new members are methods without a DataMember attribute, so the serialized shape does not change. A test should pin down both inclusive bounds, a single limit, no limits, a non-numeric limit, an empty value, "abc" and "1,5" against a numeric limit, and a fractional value under a culture that writes decimals with a comma.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Services.Common;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.ComponentModel;
@@ -380,6 +381,34 @@
             return GetAttributeValueByType(PropertyAttributeTypeEnum.MaxValue);
         }
 
+        /// <summary>
+        /// Checks a value against the numeric limits given by the MinValue and MaxValue attributes.
+        /// Both limits are inclusive. A limit that is missing or is not a number does not restrict the value.
+        /// An empty value is accepted; IsRequired tells whether a value has to be present.
+        /// </summary>
+        public bool IsValueInRange(string value)
+        {
+            decimal? minimum = ParseNumber(MinValue());
+            decimal? maximum = ParseNumber(MaxValue());
+            if (string.IsNullOrEmpty(value) || (minimum == null && maximum == null))
+                return true;
+
+            decimal? number = ParseNumber(value);
+            if (number == null)
+                return false;
+
+            return (minimum == null || number >= minimum) && (maximum == null || number <= maximum);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
         public string Interval()
         {
             return GetAttributeValueByType(PropertyAttributeTypeEnum.Interval);
